Unit tests cannot set up navigation or the contest sequence through the presentation module in a controlled way. The minimal initialization meant for tests registers only the conversion extensions. The full one sets process-wide presentation defaults and ties the activity launcher and contest sequence to the default scheduler and the real dispatcher. Tests of these services therefore have to repeat the wiring by hand or run on uncontrolled threads. Tests should be able to get the module's own registrations on schedulers they choose, without touching static defaults or the view pool. Both existing initializations must behave as they do now.

The module offers two ways in, and neither suits a test of navigation. InitializeCore is documented as the one unit tests must use, and its own comment says what that yields: the conversion extensions, and none of the navigation or contest registrations. Initialize yields all of those, but it is the application's start-up path and brings the application's threading and global state with it.

The cause is that the choice of schedulers is fixed inside the factory delegates. The launcher is built with Schedulers.Default, and ContestSequenceService takes Schedulers.Default as its scheduler and resolves its dispatcher under the name "DispatcherNormal". A test can influence the dispatcher by registering something under that name, but nothing in the container lets it influence the default scheduler. This matters most for the contest service, because it subscribes to contest and application-state streams in its constructor: work can start as soon as it is resolved, on a scheduler the test does not control.

The second obstacle is static state. The presentation defaults are set by assigning UserCommandDefaultBehavior and calling AppendBuilder on AsyncValueViewModelProvider. Neither belongs to a container, so a fresh container per test does not isolate them. Judging by its name, AppendBuilder also adds one more builder each time, so a suite calling Initialize in every set-up would pile them up. A test entry point has to stay clear of that method.

I therefore want a third public entry point, InitializeCoreWithNavigation, which takes the container, a scheduler and a dispatcher. It calls InitializeCore, then makes the activity, launcher and contest registrations. Tests that need only conversions keep the smaller call, and the summary of InitializeCore points to the larger one for the rest.

The registrations must not be written twice, or the test wiring would drift from the real wiring and prove little. So I split the body of InitializeNavigation into four private methods: RegisterActivities, RegisterActivityLauncher, RegisterContestSequence and RegisterViewPool. The application calls all four in the order the registrations have today, and the test entry point calls the first three. A new constructor argument on ContestSequenceService then has one place to go, and both paths pick it up.

For the schedulers, the launcher and contest methods accept a null that means the application's own choice. The factory then evaluates scheduler ?? Schedulers.Default and dispatcher ?? c.ResolveNamed<IScheduler>("DispatcherNormal"). The simpler route would be for InitializeNavigation to pass Schedulers.Default in as a value, but that would read it while registering, whereas today it is read when the service is created. If something assigns that property during start-up, the difference would show. Keeping the fallback inside the delegate preserves the timing, and the named dispatcher is still resolved from the c the factory receives.

Another option is to leave this code alone and have tests register replacements after calling Initialize. That depends on how the container treats a second registration of the same type, still runs the static configuration, and forces each test to repeat the contest service's eight arguments. Adding optional parameters to Initialize itself is no better: it would change the signature of a method the application's start-up presumably calls, and the static defaults would still be set.

Take a test that passes a virtual-time scheduler s and a separate scheduler d. With InitializeCore today, the container holds no IContestSequenceService registration from this module at all. With Initialize today, the service gets Schedulers.Default and whatever is registered as "DispatcherNormal", and s and d have nowhere to go. With InitializeCoreWithNavigation(container, s, d), the launcher gets s, and the contest service gets s as scheduler and d as dispatcher. Because ?? stops at a non-null left side, the named dispatcher is never looked up, so the test need not register one.

Now take the application calling Initialize(container). InitializeNavigation passes null for both values, so the launcher and the contest service receive Schedulers.Default and the contest dispatcher comes from the "DispatcherNormal" registration, exactly as now. The view pool keeps its delegates, its persister and its settings key, since only the method around that registration is new. InitializeCore keeps its body as well, so existing callers of either method get what they get today.

I leave the view pool out of the test path on purpose. It pools views and saves its data through the settings service, and a unit test of navigation logic wants neither. A test that does need an IViewProvider can register its own. The contest service still resolves its contest service, view activities controller, back button manager and other collaborators from the container, so the test has to supply those, normally as fakes. The summary says so, because a failed resolve would otherwise be puzzling.

Two things deserve a check. The alias for System.Reactive.Concurrency.IScheduler assumes that the launcher's constructor accepts that interface; Schedulers.Default is probably already typed that way, since the same value goes to the contest service next to a dispatcher of that type. And ViewActivities.BuildRegistry may depend on the static ViewsAssembly field, in which case a test that resolves the registry must set it first. Registering the factory does not run it, so a test that never needs the registry is not affected.

Passing null to the public method is allowed and means the same as it does internally: that service stays on the application's scheduler. I document this instead of inventing a different rule for tests, since someone may want to control only the dispatcher and leave the rest alone. The comments that describe the dispatcher and the entry points also need to follow, because the contest dispatcher is no longer always the named one.

A test should pin down three things. After the new initialization with two distinct schedulers, and with fakes for the collaborators, resolving IContestSequenceService succeeds without any "DispatcherNormal" registration, and its work advances only when those schedulers do. UserCommandDefaultBehavior is the same instance before and after the call. And after Initialize, with a recognisable scheduler registered as "DispatcherNormal", the contest service still uses that one, which guards the application's path through the null fallback.

@@ -5,7 +5,10 @@
  * model factory, the activity launcher, the contest sequence service and a view pool. Dependencies
  * are resolved inside the factory delegates, so they must be registered before those delegates
  * run. Initialize does not call InitializeCore, so the conversion extensions are registered only
- * through InitializeCore.
+ * through InitializeCore. InitializeCoreWithNavigation is the entry point for unit tests of
+ * navigation and of the contest sequence: it calls InitializeCore, makes the same navigation
+ * registrations on schedulers that the caller supplies, and leaves out the static defaults and
+ * the view pool.
  */
 using System.Collections.Immutable;
 using System.Reactive;
@@ -40,6 +43,7 @@
 using static ValsaLia.Presentation.Activities.ViewActivities;
 using ValsaLia.Presentation.Contracts;
 using ValsaLia.Presentation.Services;
+using IScheduler = System.Reactive.Concurrency.IScheduler;
 
 namespace ValsaLia.Presentation
 {
@@ -48,7 +52,8 @@
         public static System.Reflection.Assembly ViewsAssembly;
 
         /// <summary>
-        /// The minimal module IoC intialization that MUST be used by unit-tests. Use the <see cref="Initialize"/> method will full app initialization.
+        /// The minimal module IoC initialization that MUST be used by unit-tests. Use the <see cref="Initialize"/> method for full app initialization.
+        /// Unit-tests that need navigation or the contest sequence use <see cref="InitializeCoreWithNavigation"/> instead.
         /// </summary>
         /// <param name="container"></param>
         public static void InitializeCore(Container container)
@@ -56,6 +61,25 @@
             // Unit tests get only the conversion extensions, and none of the navigation or contest
             // registrations that Initialize makes.
             InitializeFast(container);
+        }
+
+        /// <summary>
+        /// The module IoC initialization for unit-tests that exercise navigation or the contest sequence.
+        /// It includes <see cref="InitializeCore"/>. The services that the contest sequence resolves, such as
+        /// <see cref="IContestService"/> and <see cref="IViewActivitiesController"/>, must be registered by the test.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="scheduler">The scheduler of the activity launcher and the contest sequence, or null for the application's default.</param>
+        /// <param name="dispatcher">The dispatcher of the contest sequence, or null for the one registered as "DispatcherNormal".</param>
+        public static void InitializeCoreWithNavigation(Container container, IScheduler scheduler, IScheduler dispatcher)
+        {
+            InitializeCore(container);
+            // ConfigurePresentationLayer is left out because its static state would leak from one
+            // test to the next. The view pool is left out because it pools views and saves its
+            // data through the settings service.
+            RegisterActivities(container);
+            RegisterActivityLauncher(container, scheduler);
+            RegisterContestSequence(container, scheduler, dispatcher);
         }
 
         public static void Initialize(Container container)
@@ -72,7 +96,8 @@
             // DynamicPropertiesBuilderExtensions.
             DynamicPropertiesBuilderExtensions.UserCommandDefaultBehavior = new ViewModelBaseExtensions.UserCommandDefaultBehavior();
 			// The delegate sets DefaultBuilder on the provider it receives and returns that same
-			// instance.
+			// instance. Every call appends again, so only the full app initialization may come
+			// through here.
 			AsyncValueViewModelProvider.AppendBuilder(provider =>
             {
                 provider.DefaultBuilder = ViewModelBaseExtensions.DefaultAvvmBehavior;
@@ -82,15 +107,42 @@
 
         private static void InitializeNavigation(Container container)
         {
+            // Null keeps each service on the application's own schedulers.
+            RegisterActivities(container);
+            RegisterActivityLauncher(container, scheduler: null);
+            RegisterContestSequence(container, scheduler: null, dispatcher: null);
+            RegisterViewPool(container);
+        }
+
+        /// <summary>
+        /// Registers the activity provider, the view activity registry and the view model factory.
+        /// </summary>
+        private static void RegisterActivities(Container container)
+        {
             container.Register<IActivityProvider>(c => new ActivityProvider());
             container.Register<IViewActivityRegistry>(ValsaLia.Presentation.Activities.ViewActivities.BuildRegistry);
             container.Register(GlobalProperties.GetViewModelFactory);
+        }
+
+        /// <summary>
+        /// Registers the activity launcher on the given scheduler, or on the default one if it is null.
+        /// </summary>
+        private static void RegisterActivityLauncher(Container container, IScheduler scheduler)
+        {
             // The launcher receives the container itself, so it can resolve further services
-            // later.
-            container.Register<IActivityLauncher>(c => new ActivityLauncher(c, Schedulers.Default));
+            // later. The default scheduler is read only when the launcher is created.
+            container.Register<IActivityLauncher>(c => new ActivityLauncher(c, scheduler ?? Schedulers.Default));
+        }
+
+        /// <summary>
+        /// Registers the contest sequence service on the given schedulers, or on the application's own where they are null.
+        /// </summary>
+        private static void RegisterContestSequence(Container container, IScheduler scheduler, IScheduler dispatcher)
+        {
             // ContestSequenceService subscribes to contest and application-state streams in its
-            // constructor, so resolving it starts those subscriptions at once. The dispatcher is
-            // the scheduler registered under the name "DispatcherNormal".
+            // constructor, so resolving it starts those subscriptions at once. Unless one is
+            // given, the dispatcher is the scheduler registered under the name
+            // "DispatcherNormal".
             container.Register<IContestSequenceService>(c => new ContestSequenceService(
 	            contestService: c.Resolve<IContestService>(),
 	            viewActivitiesController: c.Resolve<IViewActivitiesController>(),
@@ -98,9 +150,16 @@
 	            asyncMessagingService: c.Resolve<IAsyncMessagingService>(),
 	            resourcesService: c.Resolve<Uno.UI.IResourcesService>(),
 	            applicationStateService: c.Resolve<velneNex.Umbrella.Services.Contract.ApplicationState.IApplicationStateService>(),
-	            dispatcher: c.ResolveNamed<System.Reactive.Concurrency.IScheduler>("DispatcherNormal"),
-	            scheduler: Schedulers.Default)
+	            dispatcher: dispatcher ?? c.ResolveNamed<IScheduler>("DispatcherNormal"),
+	            scheduler: scheduler ?? Schedulers.Default)
             );
+        }
+
+        /// <summary>
+        /// Registers the view pool, which only the full app initialization uses.
+        /// </summary>
+        private static void RegisterViewPool(Container container)
+        {
             // The controller and layout registry are passed as delegates, so they are resolved
             // only when the pool calls them. The pool's data is persisted through the settings
             // service under the key "ActivitiesPool".
